When a service call fails, the data layer handles the exception and returns null, so a caller cannot tell a failure from a reply that is itself empty. Let callers find out whether the most recent call failed and with which exception. Return values and existing exception handling must stay unchanged.

Call runs the delegate, passes any exception to HandleServicesException.Handle and then returns default(T), which is null for reference types. The exception goes no further than that catch block. If the service itself replies with null, the caller receives exactly the same value. The registration screen looks up a device through FindMobile_Reg, and there "no such registration" and "the service could not be reached" probably call for different messages, yet a null result does not say which one happened.

I want to keep the contract of not rethrowing, because callers are written against it and a new exception would surprise them. Changing the return types to a wrapper would break them outright. A read-only LastError property on the instance is additive: callers that ignore it see no difference, and those that care read it straight after the call. Every exception that reaches this handler passes through Call, so that is the one place to record it. Call is private and static, and it has to become an instance method to set the property. The lambda style it serves works equally well that way.

LastError must be cleared before each call, otherwise an old failure would make a later success look broken. It must also be set before Handle runs, so the exception is recorded even if Handle itself throws. Since the static field points to one shared instance, a call made elsewhere overwrites the value, so the property comment tells callers to read it immediately. I accept that limit rather than keep state per thread or per caller.

Take FindMobile_Reg("E1", "BT1", "") with the service unreachable: at present the caller gets null and nothing else; with the property it still gets null, and LastError holds the connection exception. If the service answers the same lookup with null, the result is null both before and after, but LastError is null too. A test should pin down three things: a failure sets LastError to the exception that was thrown, a following successful call resets it to null, and a failed call still returns null without throwing.

@@ -23,6 +23,13 @@
         private MobileServiceClient m_ws;
 
         private MobileService_DataLayer() { }
+
+        /// <summary>
+        /// The exception that made the most recent service call fail, or null if that call succeeded.
+        /// It tells a failed call from one where the service itself returned null. The instance is
+        /// shared and every call overwrites the value, so read it straight after the call.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         public virtual MobileServiceClient MyWs
         {
@@ -57,16 +64,21 @@
 
         /// <summary>
         /// Because MyWs is read inside the lambda, a failure while building the client is caught
-        /// here too. On failure the result is default(T), which is null for reference types.
+        /// here too. On failure the result is default(T), which is null for reference types,
+        /// and LastError holds the exception.
         /// </summary>
-        private static T Call<T>(Func<T> call)
+        private T Call<T>(Func<T> call)
         {
+            // Cleared first, so that an earlier failure is not taken for one of this call.
+            LastError = null;
             try
             {
                 return call();
             }
             catch (Exception ex)
             {
+                // Recorded before handling, so that it is kept even if the handler throws.
+                LastError = ex;
                 HandleServicesException.Handle(ex);
             }
             return default(T);
